The level buttons rebuild the same scene name by hand in four places. Retry, both branches of next level, and the world map button each repeat the same `string.Format` calls. If the naming scheme ever changes, one copy can easily be missed.

The pause handling has the same problem:
- the pause button's two icons are toggled in mirrored branches;
- the platform target is looked up twice just to flip its movement;
- the pause button's visibility is set in an if/else that only negates a condition.

I'd like this simplified so each piece of logic is written once. Every scene loaded, sound played, icon shown and time-scale change must stay exactly as it is today.

This class is glue between the level canvas and the managers. Most of its methods are short, but the same expressions recur. The clearest repeat is the level scene name, "Level_" followed by the world in two digits, an underscore and the level in three digits. It is written out in full three times: in both branches of NextLevel and once in ResetScene. ChargeMain repeats the two-digit world part for "World_". The naming rule is the one thing these methods must agree on, so a single copy is what I want.

I plan two small private helpers. One returns the formatted world number. The other builds the full level scene name from that helper and the three-digit level. ChargeMain uses the world helper. ResetScene and NextLevel use the level helper. I keep the format strings exactly as they are, "{00:d2}" and "{00:d3}", so the text stays identical. The argument index 00 is just 0, and I have no reason to touch it in a refactor.

Take world 2, level 4 and call NextLevel. Today numLevel is below the maximum in that example, so it becomes 5. Whichever ad branch runs, the scene requested is Level_02_005. After the change numLevel is still incremented first, and the helper reads it after the increment, so the result is again Level_02_005. For world 3, ChargeMain asks for World_03 today and will still ask for World_03.

NextLevel also has a structural duplicate. Both branches end in the same ChargeScene call, and the loaded-interstitial branch only adds Show and setting Time.timeScale to 0 before it. I can keep the ad work inside the if and move the load after it. The order in the interstitial case stays as it is: show, stop time, then load. The other case just loads. The doc comment says the interstitial is shown first with time stopped, which is still accurate.

ResetScene keeps its shape. It plays "generico", requests the current level's scene, then restores time scale 1 if it was 0. Only the name expression changes. ChargeMain keeps its sound and its load, and its comment about World_03 stays true.

PauseScene has mirrored branches. Once the panel is toggled, the paused branch sets child 0 on and child 1 off, and the running branch does the reverse. Read into a local bool right after the toggle, these become two SetActive calls: child 0 gets the paused flag, child 1 gets its negation. The music side still differs per state, so an if/else remains, calling DuckMusicVolume(-23f) when paused and RevertVolume otherwise. I keep the existing note about the -24 threshold next to the duck call.

The comment above the toggle says "the branch below sees its new state". After the change the icons are no longer set in a branch, so I reword it to say the state read below is the new one. It still notes that child 0 shows while paused and child 1 while running. The icons are still set before the volume call, and PauseTime still runs last, so the sound cue and time change happen in the same order as now.

The last line of PauseTime calls FindGameObjectWithTag("PlataformTarget") and GetComponent<MovementTarget>() twice. It feeds the second result into a ternary `enabled ? false : true`, which is just a negation. I will look the component up once into a local and assign `!movementTarget.enabled`. Both lookups use the same tag within one call, so they return the same object, and the behaviour is the same. I deliberately do not reuse the plataformTarget field from Start. The comment in Start says PauseTime searches again on each call, and that should stay true. A per-call search also protects against the target being replaced after Start.

Update has an if/else whose only difference is passing false or true to buttonPause.gameObject.SetActive. I can collapse it to a local for "win or game over is showing" and pass its negation. With panelWin active and panelGameOver inactive, the button is deactivated today and will be after the change. With both inactive it is activated in both versions. The header comment about Update hiding the pause button while those panels show stays accurate.

I considered a shared loader that plays "generico" and then charges a scene, since ResetScene and ChargeMain both start that way. NextLevel plays no sound, though. ResetScene also touches Time.timeScale after loading, so such a helper would need a flag or still leave uneven callers. The name helpers are the real shared rule, so I stop there. I also leave the public method names and fields untouched. The level scene wiring assigns buttonPause, panelIni and panelOptions directly, and PanelsBlackAnimation calls StartPanelIni. The new helpers are private, so nothing outside can come to depend on them.

Edge cases are few. If numLevel or numWorld needs more digits than the padding, "d3" or "d2" widens rather than truncates, exactly as now. At or past numLevelMax, NextLevel still goes straight to "WorldsScene" without incrementing or touching ads. PauseScene still assumes buttonPause has at least two children, just as before. If the tagged platform is missing, PauseTime throws at the same point it does today, on the lookup's result.

The existing tests cover most of this. Pausing should leave child 0 active, and a second PauseScene should leave child 1 active. ResetScene, NextLevel and ChargeMain should still request the same scenes. I would add two checks. From world 2 level 4, NextLevel should request Level_02_005. Two consecutive PauseTime calls should restore MovementTarget.enabled to its original value, with Time.timeScale back at 1.

@@ -29,14 +29,8 @@
 
     private void Update()
     {
-        if (panelWin.activeInHierarchy || panelGameOver.activeInHierarchy)
-        {
-            buttonPause.gameObject.SetActive(false);
-        }
-        else
-        {
-            buttonPause.gameObject.SetActive(true);
-        }
+        bool levelOver = panelWin.activeInHierarchy || panelGameOver.activeInHierarchy;
+        buttonPause.gameObject.SetActive(!levelOver);
     }
 
     public void Skip()
@@ -77,21 +71,21 @@
 
     public void PauseScene()
     {
-        // The panel is toggled first, so the branch below sees its new state: pause button child 0
-        // shows while paused and child 1 while running.
+        // The panel is toggled first, so the state read below is its new state: pause button
+        // child 0 shows while paused and child 1 while running.
         panelPause.SetActive(!panelPause.activeInHierarchy);
+        bool paused = panelPause.activeInHierarchy;
 
-        if (panelPause.activeInHierarchy)
+        buttonPause.transform.GetChild(0).gameObject.SetActive(paused);
+        buttonPause.transform.GetChild(1).gameObject.SetActive(!paused);
+
+        if (paused)
         {
-            buttonPause.transform.GetChild(0).gameObject.SetActive(true);
-            buttonPause.transform.GetChild(1).gameObject.SetActive(false);
             // Music drops to -23 unless its saved level is already -24 or lower.
             ManagerAudio.managerAudio.DuckMusicVolume(-23f);
         }
         else
         {
-            buttonPause.transform.GetChild(0).gameObject.SetActive(false);
-            buttonPause.transform.GetChild(1).gameObject.SetActive(true);
             ManagerAudio.managerAudio.RevertVolume();
         }
 
@@ -115,7 +109,8 @@
             Time.timeScale = 0f;
         }
 
-        GameObject.FindGameObjectWithTag("PlataformTarget").GetComponent<MovementTarget>().enabled = GameObject.FindGameObjectWithTag("PlataformTarget").GetComponent<MovementTarget>().enabled ? false : true;
+        MovementTarget movementTarget = GameObject.FindGameObjectWithTag("PlataformTarget").GetComponent<MovementTarget>();
+        movementTarget.enabled = !movementTarget.enabled;
     }
 
     public void Options()
@@ -143,12 +138,9 @@
             {
                 ManagerAds.managerAds.interstitial.Show();
                 Time.timeScale = 0;
-                ManagerScenes.managerScenes.ChargeScene("Level_" + string.Format("{00:d2}", ManagerScenes.managerScenes.numWorld) + "_" + string.Format("{00:d3}", ManagerScenes.managerScenes.numLevel));
             }
-            else
-            {
-                ManagerScenes.managerScenes.ChargeScene("Level_" + string.Format("{00:d2}", ManagerScenes.managerScenes.numWorld) + "_" + string.Format("{00:d3}", ManagerScenes.managerScenes.numLevel));
-            }
+
+            ManagerScenes.managerScenes.ChargeScene(LevelSceneName());
         }
     }
 
@@ -159,7 +151,7 @@
     public void ResetScene()
     {
         ManagerAudio.managerAudio.StartSound("generico");
-        ManagerScenes.managerScenes.ChargeScene("Level_" + string.Format("{00:d2}", ManagerScenes.managerScenes.numWorld) + "_" + string.Format("{00:d3}", ManagerScenes.managerScenes.numLevel));
+        ManagerScenes.managerScenes.ChargeScene(LevelSceneName());
 
         if (Time.timeScale == 0)
         {
@@ -171,6 +163,22 @@
     {
         ManagerAudio.managerAudio.StartSound("generico");
         // Goes to the current world's map; for example, numWorld 3 loads World_03.
-        ManagerScenes.managerScenes.ChargeScene("World_" + string.Format("{00:d2}", ManagerScenes.managerScenes.numWorld));
+        ManagerScenes.managerScenes.ChargeScene("World_" + WorldNumber());
+    }
+
+    /// <summary>
+    /// Scene name of the current level; for example, world 1, level 5 gives Level_01_005.
+    /// </summary>
+    private string LevelSceneName()
+    {
+        return "Level_" + WorldNumber() + "_" + string.Format("{00:d3}", ManagerScenes.managerScenes.numLevel);
+    }
+
+    /// <summary>
+    /// Two-digit world number shared by level and world map scene names; for example, 3 gives 03.
+    /// </summary>
+    private string WorldNumber()
+    {
+        return string.Format("{00:d2}", ManagerScenes.managerScenes.numWorld);
     }
 }
